Every operation in the security service contract is blocking: a caller hands over a request and its thread waits until the response arrives. The desktop client fetches permissions this way, so a slow service can freeze a window. Client code should be able to await the operations that fetch data, meaning the Get and Search ones, against the service as it is deployed now and with the client endpoint settings already in place. The yes-or-no checks, the saves and the password reset can stay blocking only. Existing callers, the service implementation and the messages on the wire must not change.

The contract returns plain response objects. GetMobileUsers takes a GetUsersRequest and gives back a GetUsersResponse, and GetUserRoleCollection has the same shape. A proxy built from such a signature has only one way to behave: it sends the message and holds the calling thread until the reply comes or the binding times out. Nothing in the contract lets a client say that it wants the reply later.

That matters because a WPF view model calls GetYardsPermission through ISecurityService and uses the result at once. If that runs on the UI thread, which is probably the case, the window stops responding for the whole round trip. Wrapping each call in Task.Run would free the window, but it parks a pool thread for the same time and leaves every caller to repeat the trick.

The obvious move is to put Task-returning methods on ISecurityService itself. I rule that out because SecurityService implements the interface, so every new member would have to be implemented there before anything compiles. It would also put a client concern on the service, which has no use for it. Changing the present return types to Task is worse, since it breaks the service and all callers together.

WCF allows the two ends of a contract to be described by different .NET interfaces, provided that the messages agree. So I declare a second interface, ISecurityServiceAsync, for clients only. The service keeps implementing ISecurityService and never learns that the other one exists. ISecurityService keeps its members and attributes as they are; only the comments around them grow.

The agreement rests on the SOAP action, which by default is built from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name, so the new interface would announce itself as ISecurityServiceAsync and the service would reject its messages as unknown actions. Setting Name to "ISecurityService" on the attribute prevents that. Neither interface sets a Namespace, so both use the same default.

The operation name needs no attribute. For a method that returns a Task, WCF drops a trailing Async when it works out the default name. Take GetMobileUsersAsync: its operation is GetMobileUsers, and its action ends in ISecurityService/GetMobileUsers, exactly as for the blocking method. With no Name on the contract it would end in ISecurityServiceAsync/GetMobileUsers and match nothing on the service.

Client configuration is the second trap. An endpoint element finds its contract through the configuration name, which defaults to the full type name. A channel factory for the new interface would look for an endpoint that no existing settings file is likely to have. I set ConfigurationName to "FenlaRa.Service.Contracts.Security.ISecurityService", so an endpoint entry for the present contract serves both. Where endpoints are built in code instead, the value does no harm.

Parameter names travel as message parts too, as the remark on GetUserAndPositions already warns. That operation calls its parameter andRolesRequest, and it is tempting to tidy it to request in the new interface. With request there, the body would carry an element that the service does not expect, and the service would most likely see a null request. With andRolesRequest in both places, the body is the same as today. I therefore keep the odd name and extend the remark.

I limit the new interface to the Get and Search operations. They load what a screen shows, and they are where waiting without blocking pays off. Saves and the password reset change state, and letting a user carry on while one is in flight needs decisions in each screen that a contract cannot make. The yes-or-no checks normally gate the next step, so awaiting them gains less. All of these remain on ISecurityService, and the summary of the new interface says so.

I also considered letting the new interface inherit from ISecurityService so that one proxy offers everything. Then each fetch operation would reach WCF twice, from two contracts carrying the same name, and I do not want to depend on how it merges them. A standalone interface is easier to reason about. Nor do I offer a CancellationToken: WCF does not support one as a parameter of a Task-based operation, so the binding timeouts remain the limit on a call.

The cost is duplication. A type or parameter changed in one interface but not in the other still compiles and fails only at run time. For that reason I mention the counterpart in the header, in the summary of ISecurityService and in the remarks on operation names, on the shared GetUsers types and on andRolesRequest. The header's claim that clients and service both bind to this one interface also stops being the whole story, so I reword it. The fully qualified type names are repeated as they stand, so that GetUserListByIdsAsync and GetUserRoleCollectionAsync bind to the intended namespaces.

Two things outside the contract have to be checked. Task-based operations need .NET Framework 4.5 or later on the client, which I assume but must confirm. The Call helper that the view model uses was probably written for blocking calls. If it closes the channel as soon as the lambda returns, then passing it an asynchronous method would close the channel while the reply is still pending. Until that is known, awaiting code should keep its channel open until the task finishes.

A test can pin all this down without a network. ContractDescription.GetContract for each interface should give the same Name, Namespace and ConfigurationName. For each operation of the new interface, the operation of the same name on ISecurityService should have equal message actions, equal body part names and equal part types. For GetUserAndPositions the request part must be andRolesRequest in both. Such a test catches precisely the drift that the compiler lets through. One awaited call against a self-hosted SecurityService would then confirm the round trip.

@@ -1,11 +1,13 @@
 /*
  * Declares the WCF service contract for user, position, role, yard and permission lookups and
  * saves, plus password reset and user search. Every operation takes a single request object and
- * returns a single response object from the imported request/response namespaces. Clients and the
- * service implementation both bind to this interface, so renaming a method or parameter, or
- * changing a type, alters the messages on the wire.
+ * returns a single response object from the imported request/response namespaces. The service
+ * implementation binds to ISecurityService. Clients bind to it as well or, to await the Get and
+ * Search operations, to ISecurityServiceAsync. Both describe the same messages, so renaming a
+ * method or parameter, or changing a type, in either one alters what that side puts on the wire.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User;
 using FenlaRa.Service.Contracts.Security.RequestAndResponse;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// ServiceContract lets WCF host and proxy this interface, and only members marked
-    /// OperationContract are exposed as operations.
+    /// OperationContract are exposed as operations. ISecurityServiceAsync repeats the Get and Search
+    /// operations for clients, so a change to one of those has to be made there as well.
     /// </summary>
     [ServiceContract]
     public interface ISecurityService
     {
         /// <summary>
         /// Each operation's WCF name defaults to the method name, so these methods cannot be
-        /// overloaded unless a distinct Name is set on the attribute.
+        /// overloaded unless a distinct Name is set on the attribute. A Name set on a Get or Search
+        /// operation must also be set on its counterpart in ISecurityServiceAsync.
         /// </summary>
         [OperationContract]
         IsUserValidResponse IsUserValid(IsUserValidRequest request);
@@ -43,14 +47,15 @@
 
         /// <summary>
         /// GetMobileUsers reuses the GetUsers request and response types, so any change to those
-        /// types affects both operations.
+        /// types affects both operations, in their blocking and asynchronous forms alike.
         /// </summary>
         [OperationContract]
         GetUsersResponse GetMobileUsers(GetUsersRequest request);
 
         /// <summary>
         /// WCF serializes the parameter name andRolesRequest as the message part name, so renaming
-        /// it breaks clients built against the current contract.
+        /// it breaks clients built against the current contract. GetUserAndPositionsAsync has to
+        /// spell it the same way.
         /// </summary>
         [OperationContract]
         GetUserAndPositionsResponse GetUserAndPositions(GetUserAndPositionsRequest andRolesRequest);
@@ -122,4 +127,68 @@
         [OperationContract]
         FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.GetUserRoleCollectionResponse GetUserRoleCollection(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.GetUserRoleCollectionRequest request);
     }
+
+    /// <summary>
+    /// Client-side form of ISecurityService for callers that must not block; the service does not
+    /// implement it. Name keeps the SOAP actions the same, ConfigurationName lets it use the
+    /// endpoints configured for ISecurityService, and WCF drops the Async suffix from the operation
+    /// names. The checks, the saves and the password reset are left to ISecurityService.
+    /// </summary>
+    [ServiceContract(Name = "ISecurityService", ConfigurationName = "FenlaRa.Service.Contracts.Security.ISecurityService")]
+    public interface ISecurityServiceAsync
+    {
+        [OperationContract]
+        Task<GetUserEmailResponse> GetUserEmailAsync(GetUserEmailRequest request);
+
+        [OperationContract]
+        Task<GetUsersResponse> GetUsersAsync(GetUsersRequest request);
+
+        [OperationContract]
+        Task<GetUsersResponse> GetMobileUsersAsync(GetUsersRequest request);
+
+        [OperationContract]
+        Task<GetUserAndPositionsResponse> GetUserAndPositionsAsync(GetUserAndPositionsRequest andRolesRequest);
+
+        [OperationContract]
+        Task<GetPositionsResponse> GetPositionsAsync(GetPositionsRequest request);
+
+        [OperationContract]
+        Task<GetPositionAndRolesResponse> GetPositionAndRolesAsync(GetPositionAndRolesRequest request);
+
+        [OperationContract]
+        Task<GetRolesResponse> GetRolesAsync(GetRolesRequest request);
+
+        [OperationContract]
+        Task<GetRoleAndPositionsResponse> GetRoleAndPositionsAsync(GetRoleAndPositionsRequest request);
+
+        [OperationContract]
+        Task<GetUserAndPositionsAndYardResponse> GetUserAndPositionsAndYardAsync(GetUserAndPositionsAndYardRequest request);
+
+        [OperationContract]
+        Task<GetRolesPermissionResponse> GetRolesPermissionAsync(GetRolesPermissionRequest request);
+
+        [OperationContract]
+        Task<GetRolePermissionResponse> GetRolePermissionAsync(GetRolePermissionRequest request);
+
+        [OperationContract]
+        Task<GetRolesPositionPermissionResponse> GetRolesPositionPermissionAsync(GetRolesPositionPermissionRequest request);
+
+        [OperationContract]
+        Task<GetYardsPermissionResponse> GetYardsPermissionAsync(GetYardsPermissionRequest request);
+
+        [OperationContract]
+        Task<GetUserSealResponse> GetUserSealAsync(GetUserSealRequest request);
+
+        [OperationContract]
+        Task<FenlaRa.Service.Contracts.Security.RequestAndResponse.GetUserListByIdsResponse> GetUserListByIdsAsync(FenlaRa.Service.Contracts.Security.RequestAndResponse.GetUserListByIdsRequest request);
+
+        [OperationContract]
+        Task<SearchUsersResponse> SearchUsersAsync(SearchUsersRequest request);
+
+        [OperationContract]
+        Task<FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.AutoCompleteSuggestionsResponse> GetUserAutoCompleteSuggestionsAsync(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.AutoCompleteSuggestionsRequest request);
+
+        [OperationContract]
+        Task<FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.GetUserRoleCollectionResponse> GetUserRoleCollectionAsync(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.GetUserRoleCollectionRequest request);
+    }
 }
